The home page shows thirteen entries across its three grouped menus (community, resources and product information), and the only way to find one is to look through every group. Let the user type part of an entry's label and have the three groups show only the entries that contain it, in their usual order. Upper or lower case, accents and surrounding spaces should not matter, since the labels are localized. Blank text must bring every entry back. The page will bind the typed text to `MenuFilter`. The standalone items, and the home page when no text is typed, stay as they are.

The home view model offers three grouped menus for binding. Their own comments say what they hold: four community items, five resource items and four product items, so thirteen in all. Each group is a fixed collection filled during construction by the `Create...MenuItemSource` calls. Nothing in these members takes any input that could narrow them, so a user who already knows the name of the entry they want still has to look through all three groups. That is the gap I want to close.

The view model is the right place for it. The labels are localized and the three groups live here, and the page only binds to them. If the page did the filtering itself, it would need code that knows about the three collections and their item type, and it would have to remember the full contents to undo a filter. A string property that the page can bind two ways to a text box keeps all of that in one place.

The filter cannot work by removing items from the current collections, because those collections are the only place the complete groups exist. So I keep a reference to each full group straight after construction builds it, in three readonly fields, and I always filter from those. Going from "vid" to "video" and back to "v" then never depends on what the previous step left behind, and a shorter text can bring back entries that a longer one had hidden.

I take those references in the constructor, right after the last `Create...` call, rather than changing how the groups are built. The creation methods stay responsible for the contents and order of the groups, and the filter only needs to know the result. The order of those statements matters: reading `CommunityMenu` before its creation call would store null. Placing all three assignments after the three calls makes that plain.

When the text is null, empty or only spaces, the filter hands back the stored full collection itself instead of a copy. Clearing the box therefore puts the very same instance back on the property, and a page that never touches the filter keeps the collections it gets today. Setting the text from null to empty, which a text box may do when it first binds, runs the filter but ends with the same three instances. Prism's `SetProperty` then sees equal values and raises no change for the groups.

When there is text, each group becomes a new `ObservableCollection` assigned through its public property. The comment on the backing fields already describes whole replacement as the way these groups change, so I follow it and extend that comment to name the second place where it happens. Clearing and refilling a bound collection would raise one notification per item on every keystroke, for no gain with groups of four or five. The items themselves are not copied, so tapping a filtered entry passes the same `HamburgerMenuItem` to the menu command as tapping it in the full list.

For matching I want "contains", not "starts with", because labels can have several words and the distinctive one need not come first. A plain ordinal search would be too strict here. Labels come in the user's language, and people typing on a phone often leave out accents and capitals. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, and I take the `CompareInfo` from the current UI culture because that is normally the culture that picks the resource texts. If the app sets its resource culture in some other way, that choice is worth checking, though it would only affect a few language-specific letters.

I trim the text for the comparison only. The property keeps exactly what was typed, since writing a trimmed value back into a bound text box would swallow the space between two words while the user is still typing. An inner space stays significant, so "news feed" only matches a label with that space in it.

Take "vid" as an example, assuming the English labels read like the words in the comments. Under the present code there is nowhere to put that text, and `CommunityMenu` holds its four items whatever the user does. With the filter, `CommunityMenu` holds the single videos entry and the product group is empty. With "  ADD " the trimmed text is "ADD", and the product group keeps the add-ons entry and then the third-party add-ons entry, in that order, while products and the reseller entry drop out. Setting the text back to blank returns all four product items.

If nothing matches, all three groups are empty collections and never null, so bindings to their counts keep working. The filter text does not touch the single-item properties, which are separate members and not part of any group. Changing the text does not go through the tap handler either, so the flag that drops a second tap plays no part in it.

The comments on the three group properties state fixed contents, and that stops being true once a filter is set, so each one now says it describes the unfiltered state. The constructor's parameters and the existing public members keep their names and types. The program's start-up code and its start tests obtain this view model from the page on screen and do not need to change. The page itself still needs a text box bound to the new property before users can see any of this, and that belongs to the view.

A test should pin down that a fresh model exposes groups of four, five and four; that a text taken from part of one item's own `DisplayText`, in another case and padded with spaces, leaves that item in its group as the same instance; and that a text matching nothing gives three empty groups. It should then set the text to null and to spaces, and check that the original items return in their original order. Taking the text from the labels themselves keeps the test independent of the language it runs in.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ValmeRia.Factories;
@@ -63,12 +65,20 @@
         private HamburgerMenuItem dynamicItem;
         private List<HamburgerMenuItem> categories;
         /// <summary>
-        /// Backing fields for the grouped menus. Each is replaced whole by its
-        /// Create...MenuItemSource method rather than filled item by item.
+        /// Backing fields for the grouped menus. Each is replaced whole, first by its
+        /// Create...MenuItemSource method and later by ApplyMenuFilter, never item by item.
         /// </summary>
         private ObservableCollection<HamburgerMenuItem> collectionViewCommunity;
         private ObservableCollection<HamburgerMenuItem> collectionViewResource;
         private ObservableCollection<HamburgerMenuItem> collectionViewProductInfo;
+        /// <summary>
+        /// The full groups as built in the constructor. Filtering always starts from these, so a
+        /// shorter or cleared filter brings hidden items back.
+        /// </summary>
+        private readonly ObservableCollection<HamburgerMenuItem> allCommunityItems;
+        private readonly ObservableCollection<HamburgerMenuItem> allResourceItems;
+        private readonly ObservableCollection<HamburgerMenuItem> allProductInfoItems;
+        private string menuFilter;
         /// <summary>
         /// Guard for CarouselItemSelectedAsync, true while a tap is being handled.
         /// </summary>
@@ -101,6 +111,11 @@
             CreateResourcesMenuItemSource();
             CreateProductInformationMenuItemSource();
 
+            // Must follow the Create... calls above, which fill the three groups.
+            allCommunityItems = CommunityMenu;
+            allResourceItems = ResourcesMenu;
+            allProductInfoItems = ProductInfoMenu;
+
             // DelegateCommand wraps async void handlers, so the command returns at each handler's
             // first await. The handlers report their own errors through alerts.
             OnSelectedGesture = new DelegateCommand(ImageHeaderSelectedAsync);
@@ -123,7 +138,8 @@
         public ICommand OnSelectedMenu { get; }
 
         /// <summary>
-        /// Holds four items in list order: news feed, videos, knowledge base and forum.
+        /// Unfiltered, holds four items in list order: news feed, videos, knowledge base and
+        /// forum.
         /// </summary>
         public ObservableCollection<HamburgerMenuItem> CommunityMenu
         {
@@ -132,7 +148,8 @@
         }
 
         /// <summary>
-        /// Holds five items, from the dynamic calculator through to the drill tap chart.
+        /// Unfiltered, holds five items, from the dynamic calculator through to the drill tap
+        /// chart.
         /// </summary>
         public ObservableCollection<HamburgerMenuItem> ResourcesMenu
         {
@@ -141,12 +158,29 @@
         }
 
         /// <summary>
-        /// Holds four items: products, add-ons, third-party add-ons and the reseller entry.
+        /// Unfiltered, holds four items: products, add-ons, third-party add-ons and the reseller
+        /// entry.
         /// </summary>
         public ObservableCollection<HamburgerMenuItem> ProductInfoMenu
         {
             get => collectionViewProductInfo;
             set => SetProperty(ref collectionViewProductInfo, value);
+        }
+
+        /// <summary>
+        /// Narrows the three grouped menus to the items whose label contains this text. Blank text
+        /// shows every item. The standalone items are not affected.
+        /// </summary>
+        public string MenuFilter
+        {
+            get => menuFilter;
+            set
+            {
+                if (SetProperty(ref menuFilter, value))
+                {
+                    ApplyMenuFilter();
+                }
+            }
         }
 
         public List<HamburgerMenuItem> Categories
@@ -471,6 +505,37 @@
         {
             Analytics.TrackEvent("Whats New clicked");
             await LaunchExternalDocument(new Uri("https://whatsnew.vendor.example/WhatsNew.pdf"));
+        }
+
+        /// <summary>
+        /// Replaces each grouped menu with the part of its full group that matches MenuFilter.
+        /// </summary>
+        private void ApplyMenuFilter()
+        {
+            CommunityMenu = FilterItems(allCommunityItems);
+            ResourcesMenu = FilterItems(allResourceItems);
+            ProductInfoMenu = FilterItems(allProductInfoItems);
+        }
+
+        /// <summary>
+        /// Returns the given group itself when the filter is blank, otherwise a new collection of
+        /// the matching items in the same order.
+        /// </summary>
+        private ObservableCollection<HamburgerMenuItem> FilterItems(ObservableCollection<HamburgerMenuItem> items)
+        {
+            if (string.IsNullOrWhiteSpace(MenuFilter))
+            {
+                return items;
+            }
+
+            // The labels are localized, so they are compared by the rules of the UI language,
+            // ignoring case and accents.
+            var text = MenuFilter.Trim();
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return new ObservableCollection<HamburgerMenuItem>(
+                items.Where(item => compareInfo.IndexOf(item.DisplayText, text, options) >= 0));
         }
 
         private async void CarouselItemSelectedAsync(HamburgerMenuItem item)
